The three action buttons in the guild member-management dialog act independently. A double tap on one runs its action twice, and pressing two together, such as remove and appoint leader, starts both for the same member. If the dialog is refilled with another member, a tap meant for the previous one can land on the new one.

One press should start one action. For half a second after an accepted press, or after the dialog is refilled, presses on any of the three buttons should be ignored. A dialog filled for the first time must respond immediately, and existing callers must keep working unchanged.

The dialog offers three actions on one guild member: remove, appoint leader, and appoint or dismiss as sub-leader. Each setup method clears its button's onClick list and adds one EventDelegate whose body does nothing except call the action it was given. That guarantees one handler per button, but says nothing about how often the handler runs or whether a neighbouring button's handler runs at the same moment.

That is the cause of the problem. Nothing is shared between the three delegates, so each click passes straight through. These are not harmless actions to repeat or combine: removing a member and handing that same member the leadership contradict each other, and the sub-leader button looks like a toggle, since its label text is passed in by the caller. Probably the callbacks open confirmations or send requests, which would soften the damage, but I would still have to check that, and the dialog should not depend on it.

A second gap sits in SetMemberInfo. The setups are written so that they can be called again for another member, and SetMemberInfo can equally be called again on the same component. When that happens, the picture and name change under the player's finger. A tap already on its way then runs against whichever callback is wired at that instant, and the player has had no time to see who is displayed.

Take concrete times. The player presses remove at unscaled time 10.0 and appoint leader at 10.2. Under the present lines both delegates run, so onClickRemove and onClickAppointLeader are both called. With the new lines the first press is accepted and moves _actionAcceptTime to 10.5. At 10.2 the comparison 10.2 < 10.5 is true, so the second press returns without calling anything. A press at exactly 10.5 is accepted, because the comparison is strict.

The second case is a refill. Suppose a dialog that already shows one member receives SetMemberInfo again at 20.0, the buttons are set up again at once, and a late tap reaches remove at 20.3. Today that tap calls the new member's removal callback. With the change, the refill sets the accept time to 20.5, so the tap at 20.3 is dropped and one at 20.6 goes through.

I want the first fill to behave as it does now. The accept time starts at 0 and _hasMemberInfo starts false, so the first SetMemberInfo does not start a wait and the first press goes through immediately. Only later fills start one. GuildMember gets the component from its dialog object and then calls SetMemberInfo, SetSubleaderNum and the three setups with delegates; all those signatures stay as they are, so it needs no change.

The wait has to be shared across the three buttons rather than kept per button. A per-button timer would stop a double tap on remove but let remove and appoint leader through together, which is the worse of the two cases. One field on the component covers both, and the natural place to consult it is a single helper that all three setups use. That also lets me drop three copies of the same clear-and-add block, with the clearing rule explained once where it happens.

I considered a plain busy flag that locks the buttons after a press until a setup method is called again. It is stricter, but the dialog only receives a callback to call; it never learns whether the action finished or was cancelled. If a player backs out of a confirmation, nothing here would release the flag and all the buttons would stay dead. A wait that expires by itself cannot get stuck, so I prefer it even though it does not cover the full length of a slow request.

For the clock I use Time.unscaledTime. Scaled time could stop while the game is paused, and then the wait would never end. Time.realtimeSinceStartup would also advance during a pause, but it moves within a frame too: if the first callback took longer than half a second to run, a second button handled in that same frame would pass. unscaledTime is fixed for the frame, so two clicks dispatched together always see the same value, and the second is refused however long the first one took.

Order matters inside the press path. The wait starts before the action is called, not after. If the callback refills the dialog synchronously, SetMemberInfo just starts the same wait again with the same frame time. If the callback throws, the wait has already been set and still runs out normally, so the dialog recovers without any cleanup. Calling first and setting the time afterwards would leave the buttons open after an exception.

The sub-leader button needs some care because of isDisable. Today the handler is registered even when the button is greyed, and I keep that: SetObjectToGrey and the label assignment stay put, and the handler is still wired in both cases. The comment there speaks of the delegate below, which will no longer be literally there, so I reword it. One consequence is that if a greyed button can still deliver a click, that click is treated as an accepted press and starts the wait for the other two. Silently swallowing it would change what the caller gets, so I leave it alone.

A few limits are deliberate. The wait applies even when SetMemberInfo is called for the same member, because the fields I use here do not offer a sure way to tell members apart; Name alone is not something I would trust for that. Half a second is a judgement: long enough to absorb a double tap, short enough that a considered second press is rarely lost. It is a private constant, so tuning it later touches one line.

A test should pin down the behaviour by invoking the buttons' onClick lists. Two executions in one frame on the same button should call the action once, and executions on two different buttons in one frame should call only the first. After more than half a second of unscaled time, another press should call its action again. A first fill followed by a press should work at once, while a second fill followed by a press should not until the wait is over. Finally, setting up a button twice should still run only the later callback, since that existing rule moves into the shared helper.

@@ -4,6 +4,9 @@
  * into the widgets. SetSubleaderNum shows a count against a maximum through a formatted system
  * text. Each button setup clears the button's onClick list before adding one delegate, so calling
  * a setup again replaces the handler instead of adding a second one.
+ * The three buttons share one short wait: after an accepted press, or after the dialog is refilled
+ * with member data, presses on any of them are ignored until the wait is over. One press therefore
+ * starts one action, and a late tap does not hit a member the player has not seen yet.
  */
 using System;
 using Cute;
@@ -46,9 +49,27 @@
         [SerializeField]
         private UILabel _labelAppointSubLeaderBtn;
 
+        // ボタン操作を受け付けない時間(秒)
+        private const float ActionInterval = 0.5f;
+
+        // Unscaled time from which the action buttons accept a press again. The initial 0 means
+        // that a new dialog accepts the first press at once.
+        private float _actionAcceptTime = 0f;
+
+        // True once SetMemberInfo has filled this dialog for the first time.
+        private bool _hasMemberInfo = false;
+
         // ギルドアカウント情報とメンバーの状態のセット
         public void SetMemberInfo(Scripts.Network.Data.TaskData.Guild.GuildMemberInfo memberInfo)
         {
+            // A refill changes the member under the player's finger, so hold the buttons briefly.
+            // The first fill has no earlier member and leaves them ready.
+            if (_hasMemberInfo)
+            {
+                HoldActions();
+            }
+            _hasMemberInfo = true;
+
             // User data first, then role; the two steps write to different widgets, so their order
             // does not change the result.
             SetUserData(memberInfo.UserData);
@@ -66,43 +87,23 @@
         // キックボタンのセットアップ
         public void SetRemoveButton(Action onClickRemove)
         {
-            // Clearing first keeps exactly one handler, so setting this up again for another
-            // member replaces the earlier callback rather than firing both.
-            _btnRemoveMember.onClick.Clear();
-            _btnRemoveMember.onClick.Add(
-                new EventDelegate(() =>
-                {
-                    onClickRemove.Call();
-                })
-            );
+            SetActionButton(_btnRemoveMember, onClickRemove);
         }
 
         // ギルドリーダー譲渡ボタンのセットアップ
         public void SetAppointLeaderButton(Action onClickAppointLeader)
         {
-            _btnAppointLeader.onClick.Clear();
-            _btnAppointLeader.onClick.Add(
-                new EventDelegate(() =>
-                {
-                    onClickAppointLeader.Call();
-                })
-            );
+            SetActionButton(_btnAppointLeader, onClickAppointLeader);
         }
 
         // サブリーダー追加/削除のセットアップ
         public void SetAppointSubLeaderButton(string labelText, bool isDisable, Action onClickAppointSubLeader)
         {
             _labelAppointSubLeaderBtn.text = labelText;
-            // Greying does not touch the click handler: the delegate below is still registered
-            // when isDisable is true, and the label text is set either way.
+            // Greying does not touch the click handler: it is still registered when isDisable is
+            // true, and the label text is set either way.
             UIManager.SetObjectToGrey(_btnAppointSubLeader.gameObject, isDisable);
-            _btnAppointSubLeader.onClick.Clear();
-            _btnAppointSubLeader.onClick.Add(
-                new EventDelegate(() =>
-                {
-                    onClickAppointSubLeader.Call();
-                })
-            );
+            SetActionButton(_btnAppointSubLeader, onClickAppointSubLeader);
         }
 
         // ギルドアカウント情報のセット
@@ -121,5 +122,40 @@
         {
             _labelRole.text = memberInfo.GetRoleText();
         }
+
+        // 操作ボタン共通のセットアップ
+        private void SetActionButton(UIButton button, Action onClickAction)
+        {
+            // Clearing first keeps exactly one handler, so setting a button up again for another
+            // member replaces the earlier callback rather than firing both.
+            button.onClick.Clear();
+            button.onClick.Add(
+                new EventDelegate(() =>
+                {
+                    RunAction(onClickAction);
+                })
+            );
+        }
+
+        // 受付可能な場合のみ操作を実行
+        private void RunAction(Action onClickAction)
+        {
+            if (Time.unscaledTime < _actionAcceptTime)
+            {
+                return;
+            }
+
+            // Hold before calling, so the wait is in place even if the action throws.
+            HoldActions();
+            onClickAction.Call();
+        }
+
+        // 全操作ボタンの受付を一定時間止める
+        private void HoldActions()
+        {
+            // unscaledTime ignores pauses and is fixed within a frame, so two buttons pressed in
+            // the same frame can never both pass.
+            _actionAcceptTime = Time.unscaledTime + ActionInterval;
+        }
     }
 }
